The lecture script's constructor is hard to read and easy to break. Every one of Veronica's voiced replies repeats the same boilerplate: a hand-typed sound cue name, an optional emotion change and the speaker name. The cue letters (_a, _b, _c) are counted by hand for each node. The tree wiring is two dozen near-identical lines, and the success text is pasted twice. Rework the script so that rounds and replies are declared compactly and cue letters are numbered automatically. The result must be the exact same tree, messages, events, cue names and ordering as today.

The constructor builds the whole script in one long run of statements. It creates the head and hangs D1A, D1B and D1C off it. Then it runs a block of eighteen AddChild calls. In that block each option of a round points at the next DECISION join node, and each join node points at the next three options. After the wiring come the messages and events, node by node.

Most of that second half is one repeated pattern. A voiced Veronica line is always written the same way. First comes an AddEvent with a new ESound whose name is "veronsc2_" plus the lower-case node name, an underscore and a letter. Then, sometimes, comes an AddEvent with an EmotionChange. Last comes an AddMessage with the literal "VERONICA COOPER". The existing comment explains the letter convention: the letter counts Veronica's voiced lines within that node. D2C, for example, has cues veronsc2_d2c_a, veronsc2_d2c_b and veronsc2_d2c_c ahead of its three replies. Nothing enforces this. A maintainer who adds a reply in the middle of D2C has to re-letter the cues after it by hand, and a copy-paste from D2A into D2C would quietly keep the d2a prefix. The speaker string is also retyped at every reply, so one typo would give Veronica's line a different name tag.

The wiring has the same weakness on a smaller scale. Each round is six lines, three options times two directions, and the only thing that changes between rounds is the node names. Each round shows the same merge pattern the comments already describe: three options, one shared child. Finally, D4A and D4B both call AddSuccessMessage with the same literal sentence, so a change to the success wording has to be made in two places.

I want the script to say what it means. "This join collects these three options." "This join offers these three options." "Veronica says this in node D2C, with this emotion." The bookkeeping should be done once. I also want the produced structure to be identical: the same children in the same order, the same messages, the same events in the same position relative to the messages, and the same cue strings. The sound assets are looked up by those names, so they must not change by a single character.

For the wiring I am adding two small private helpers. JoinAt takes a join node and a params array of options, and calls AddChild(join) on each option. Offer takes a join node and a params array of options, and calls join.AddChild on each option in order. I call them in the same sequence the current lines use: JoinAt(DECISION2, D1A, D1B, D1C), then Offer(DECISION2, D2A, D2B, D2C), and so on up to Offer(DECISION4, D4A, D4B, D4C). That way even the order of AddChild calls across nodes stays the same. I considered one helper that does both directions for a whole round. The head node is declared as a HeadNode, though, and I would rather not assume it is a ConversationNode to pass it through a helper, so the three head.AddChild lines stay as they are. The last round also has no join after it, which fits two one-direction helpers better than a round helper with an optional join.

For the replies I am adding two Reply overloads. Both take the node, a short node id such as "d2c" and the text. One also takes an Animation.Type. The overload with an emotion adds the ESound, then the EmotionChange, then the message, which matches the order the code uses now everywhere an emotion is set. The overload without one adds only the ESound and the message, which covers D2A's second reply, D2C's first and third, D3B's second and D4A's first. I am using an overload rather than a nullable emotion parameter so that each call reads plainly and no null check is needed.

The cue name comes from a NextCue helper backed by a per-instance Dictionary<string, int> keyed on the node id. It reads the current count with TryGetValue, which yields zero for a new id, stores count plus one, and returns "veronsc2_" + id + "_" + the character 'a' + count. The dictionary needs System.Collections.Generic, so that import goes at the top next to System. Keying on the id string rather than the node object keeps the cue prefix and the counter tied to the same value. The id still has to be typed, but it is now typed once per reply next to the node it belongs to, instead of inside a cue literal that also carries a hand-counted letter.

Example: D2C. Today the code adds ESound "veronsc2_d2c_a", the message "Here, let me show you.", the player line, then ESound "veronsc2_d2c_b", EmotionChange laughing, "Well, not terrible! ", the player line, then ESound "veronsc2_d2c_c" and "Come on, let's go inside!". With the new calls, the first Reply(D2C, "d2c", ...) finds no entry, so count is 0 and the cue is "veronsc2_d2c_a". The second finds 1 and gives "_b" along with the laughing change. The third finds 2 and gives "_c". The player lines sit between them exactly as before. The event and message sequence is identical, including the trailing space in "Well, not terrible! ".

Second example: D4A. Today it holds ESound "veronsc2_d4a_a", then "A bit presumptuous to assume there's another date? ", then a player line, then ESound "veronsc2_d4a_b" with EmotionChange kiss, then "Well I did. And I'd like to see you again, sometime very soon.", then the success message and Success. The new form is Reply without an emotion for the first line and Reply with Animation.Type.kiss for the second. The counter produces _a then _b, and AddSuccessMessage receives a SUCCESS constant holding the same sentence that D4B also uses.

I am also adding a VERONICA constant for "VERONICA COOPER" and using it inside Reply. The player's "YOU" lines are left as they are: they carry no cue or emotion and are already one line each. The field initializers for the constants and the dictionary run before the base constructor call, so the dictionary exists by the time the constructor body calls Reply.

Several comments describe the mechanics that are moving, so they need mending. The comment on the sound cue pattern now says that Reply adds the cue, the optional emotion and the line in that order, and hands out the letters per node. The D2C example stays in it. The comment about where an EmotionChange goes now says that replies without an emotion use the shorter overload, and still cites D2A's second reply. The wiring comment about the shared DECISION2 child is still true and stays. The D4A comment about the shared success message now mentions that the text is kept once. The D3C and D2B outcome comments are still accurate, and so are the Failure and Success lines, which stay in their current positions.

Edge cases are modest. A node with more than twenty-six voiced replies would run past 'z', but the longest node here has three. A wrong id string would produce a wrong cue name, exactly as a mistyped literal does today, but the mistake is now visible as a mismatch between the node and the id on the same line. The counter belongs to the script instance, so building a second KristinaLecture starts its counts fresh. The scene constructs the script with new KristinaLecture(this), and that call is unaffected: the constructor signature and the public class are unchanged.

A test should pin the built tree and event streams down against today's output. It should walk from head through each option to each join, confirm that every join has the three expected children in order, and for each node compare the full ordered list of messages and events against the current literals. That covers every cue name, every emotion type and its position, the failure messages and Failure events on D2B and D4C, and the success message and Success event on D4A and D4B.

@@ -7,6 +7,7 @@
  * message and a Success event.
  */
 using System;
+using System.Collections.Generic;
 
 using Fivesome.Characters;
 
@@ -38,6 +39,12 @@
         ConversationNode D4B = new ConversationNode("I've been paying my absolute full attention, I think that deserves some sort of reward.");
         ConversationNode D4C = new ConversationNode("Okay I can't stand another minute of this.");
 
+        const string VERONICA = "VERONICA COOPER";
+        const string SUCCESS = "Great work! You learnt a bit about computers and had a successful date.";
+
+        // Counts Veronica's voiced lines per node id, so each sound cue gets the next letter.
+        Dictionary<string, int> cueCounts = new Dictionary<string, int>();
+
         public KristinaLecture(Scene scene)
             : base(scene)
         {
@@ -48,24 +55,12 @@
             head.AddChild(D1C);
             // All three first-round options share DECISION2 as their only child, so the paths
             // merge again whatever the pick. The same pattern repeats for DECISION3 and DECISION4.
-            D1A.AddChild(DECISION2);
-            D1B.AddChild(DECISION2);
-            D1C.AddChild(DECISION2);
-            DECISION2.AddChild(D2A);
-            DECISION2.AddChild(D2B);
-            DECISION2.AddChild(D2C);
-            D2A.AddChild(DECISION3);
-            D2B.AddChild(DECISION3);
-            D2C.AddChild(DECISION3);
-            DECISION3.AddChild(D3A);
-            DECISION3.AddChild(D3B);
-            DECISION3.AddChild(D3C);
-            D3A.AddChild(DECISION4);
-            D3B.AddChild(DECISION4);
-            D3C.AddChild(DECISION4);
-            DECISION4.AddChild(D4A);
-            DECISION4.AddChild(D4B);
-            DECISION4.AddChild(D4C);
+            JoinAt(DECISION2, D1A, D1B, D1C);
+            Offer(DECISION2, D2A, D2B, D2C);
+            JoinAt(DECISION3, D2A, D2B, D2C);
+            Offer(DECISION3, D3A, D3B, D3C);
+            JoinAt(DECISION4, D3A, D3B, D3C);
+            Offer(DECISION4, D4A, D4B, D4C);
 
             // Every node that directly precedes a round of options ends its message list with an
             // empty message. DECISION2 and DECISION4 have only that one, while the head and
@@ -86,106 +81,128 @@
 
             head.AddMessage("");
 
-            // Sound cues follow the pattern veronsc2_ plus the node plus a letter. The letter
-            // counts Veronica's voiced lines within that node, and each cue is added just before
-            // the line it goes with. For example, D2C has cues _a, _b and _c ahead of its three
-            // replies.
+            // Veronica's voiced lines go through Reply, which adds the sound cue, then the emotion
+            // change if one is given, then the line itself. Cues follow the pattern veronsc2_ plus
+            // the node id plus a letter, and Reply hands out the letters in order for each node.
+            // For example, D2C gets cues _a, _b and _c for its three replies.
             D1A.AddMessage("YOU", "You look extra cute, even though I didn't think that was possible.");
-            D1A.AddEvent(new ESound("veronsc2_d1a_a"));
-            D1A.AddEvent(new EmotionChange(Animation.Type.happy));
-            D1A.AddMessage("VERONICA COOPER", "Stop it, they're hideous! It's just I woke up a little late today because I couldn't fall asleep for ages last night. Was too excited to hear this lecture today. But anyway, I didn't have enough time to put in my contacts.");
+            Reply(D1A, "d1a", Animation.Type.happy, "Stop it, they're hideous! It's just I woke up a little late today because I couldn't fall asleep for ages last night. Was too excited to hear this lecture today. But anyway, I didn't have enough time to put in my contacts.");
 
             // D1B and D1C have no player line, so their node opens straight with Veronica's reply;
             // D3B and D3C do the same later.
-            D1B.AddEvent(new ESound("veronsc2_d1b_a"));
-            D1B.AddEvent(new EmotionChange(Animation.Type.sad));
-            D1B.AddMessage("VERONICA COOPER", "Yeah I did, sorry you have to see me like this! I hate wearing my glasses. It's just I woke up late and was in a rush, couldn't find my contacts in time, oh god, I should just go home shouldn't I, I never wear these out.");
-
-            D1C.AddEvent(new ESound("veronsc2_d1c_a"));
-            D1C.AddEvent(new EmotionChange(Animation.Type.angry));
-            D1C.AddMessage("VERONICA COOPER", "Shut up, you're not excited at all, I can tell! I'm really looking forward to it though, Angus Cheng is meant to be a really interesting speaker. And thanks, I woke up too late to put in my contacts today.");
+            Reply(D1B, "d1b", Animation.Type.sad, "Yeah I did, sorry you have to see me like this! I hate wearing my glasses. It's just I woke up late and was in a rush, couldn't find my contacts in time, oh god, I should just go home shouldn't I, I never wear these out.");
+
+            Reply(D1C, "d1c", Animation.Type.angry, "Shut up, you're not excited at all, I can tell! I'm really looking forward to it though, Angus Cheng is meant to be a really interesting speaker. And thanks, I woke up too late to put in my contacts today.");
 
             D2A.AddMessage("YOU", "Although it does make you look even smarter, which I'll admit is a tad intimidating.");
-            D2A.AddEvent(new ESound("veronsc2_d2a_a"));
-            // An EmotionChange is added after the sound cue and before the Veronica line it goes
-            // with. Some replies, such as D2A's second one, add no emotion event of their own.
-            D2A.AddEvent(new EmotionChange(Animation.Type.laughing));
-            D2A.AddMessage("VERONICA COOPER", "Is it? Well that was actually my intention - you better be on your best behaviour on our date today, I'll be scrutinizing your every move.");
+            // Replies that pass an emotion get their EmotionChange after the sound cue and before
+            // the line. Some replies, such as D2A's second one, pass no emotion and add no emotion
+            // event of their own.
+            Reply(D2A, "d2a", Animation.Type.laughing, "Is it? Well that was actually my intention - you better be on your best behaviour on our date today, I'll be scrutinizing your every move.");
             D2A.AddMessage("YOU", "What?! Well I'm at my first ever computer lecture today just for you, surely I'm off to a good start?");
-            D2A.AddEvent(new ESound("veronsc2_d2a_b"));
-            D2A.AddMessage("VERONICA COOPER", "Maybe. Let's go inside, I don't want to miss the start!");
+            Reply(D2A, "d2a", "Maybe. Let's go inside, I don't want to miss the start!");
 
             D2B.AddMessage("YOU", "You're a lot less pretty in glasses.");
-            D2B.AddEvent(new ESound("veronsc2_d2b_a"));
-            D2B.AddEvent(new EmotionChange(Animation.Type.angry));
-            D2B.AddMessage("VERONICA COOPER", "Maybe you should go home, Alex. I think I'd rather hear this lecture on my own. ");
+            Reply(D2B, "d2b", Animation.Type.angry, "Maybe you should go home, Alex. I think I'd rather hear this lecture on my own. ");
             // In the second round, only D2B adds a failure message, followed by the Failure event.
             // D2A and D2C add no outcome event.
             D2B.AddFailureMessage("Not a great start to a date Alex!");
             D2B.AddEvent(new Failure());
 
             D2C.AddMessage("YOU", "Can I try them on? I've always wondered what I'd look like in glasses.");
-            D2C.AddEvent(new ESound("veronsc2_d2c_a"));
-            D2C.AddMessage("VERONICA COOPER", "Here, let me show you.");
+            Reply(D2C, "d2c", "Here, let me show you.");
             D2C.AddMessage("YOU", "Wow, I look terrible.");
-            D2C.AddEvent(new ESound("veronsc2_d2c_b"));
-            D2C.AddEvent(new EmotionChange(Animation.Type.laughing));
-            D2C.AddMessage("VERONICA COOPER", "Well, not terrible! ");
+            Reply(D2C, "d2c", Animation.Type.laughing, "Well, not terrible! ");
             D2C.AddMessage("YOU", "But not as good as you, is what you mean to say.");
-            D2C.AddEvent(new ESound("veronsc2_d2c_c"));
-            D2C.AddMessage("VERONICA COOPER", "Come on, let's go inside!");
+            Reply(D2C, "d2c", "Come on, let's go inside!");
 
             //for d3
             DECISION3.AddMessage("You and Veronica are sitting in the best seats in the house. Some other listeners gave up their front row seats for you, probably because Veronica is so pretty. You're actually finding the talk very interesting, and Veronica looks even more fascinated.");
             DECISION3.AddMessage("");
 
             D3A.AddMessage("YOU", "I always just mindlessly played the games without realizing.");
-            D3A.AddEvent(new ESound("veronsc2_d3a_a"));
-            D3A.AddEvent(new EmotionChange(Animation.Type.happy));
-            D3A.AddMessage("VERONICA COOPER", "I know, right? So many people underestimate the technicalities in even the simplest of computer programs. Although I must admit, I'm impressed you've actually been listening.");
-
-            D3B.AddEvent(new ESound("veronsc2_d3b_a"));
-            D3B.AddEvent(new EmotionChange(Animation.Type.happy));
-            D3B.AddMessage("VERONICA COOPER", "I really am, this talk is so interesting. I hope you're not finding it too dull.");
+            Reply(D3A, "d3a", Animation.Type.happy, "I know, right? So many people underestimate the technicalities in even the simplest of computer programs. Although I must admit, I'm impressed you've actually been listening.");
+
+            Reply(D3B, "d3b", Animation.Type.happy, "I really am, this talk is so interesting. I hope you're not finding it too dull.");
             D3B.AddMessage("YOU", "Not at all. It wouldn't be with you anyway.");
-            D3B.AddEvent(new ESound("veronsc2_d3b_b"));
-            D3B.AddMessage("VERONICA COOPER", "Does that mean you'll come with me to more? Kidding.");
+            Reply(D3B, "d3b", "Does that mean you'll come with me to more? Kidding.");
 
             // D3C sets a sad emotion but adds no Failure, so no third-round option adds an outcome
             // event.
-            D3C.AddEvent(new ESound("veronsc2_d3c_a"));
-            D3C.AddEvent(new EmotionChange(Animation.Type.sad));
-            D3C.AddMessage("VERONICA COOPER", "Excuse me? There's no way I'm missing the end of this talk. You can go yourself, I'm not hungry at all.");
+            Reply(D3C, "d3c", Animation.Type.sad, "Excuse me? There's no way I'm missing the end of this talk. You can go yourself, I'm not hungry at all.");
 
 
             D4A.AddMessage("YOU", "But this Angus guy is a good speaker, although I would like it if I could plan our next date.");
-            D4A.AddEvent(new ESound("veronsc2_d4a_a"));
-            D4A.AddMessage("VERONICA COOPER", "A bit presumptuous to assume there's another date? ");
+            Reply(D4A, "d4a", "A bit presumptuous to assume there's another date? ");
             D4A.AddMessage("YOU", "Not necessarily presumptuous per se, just thought you'd had as much fun as I did today.");
-            D4A.AddEvent(new ESound("veronsc2_d4a_b"));
-            D4A.AddEvent(new EmotionChange(Animation.Type.kiss));
-            D4A.AddMessage("VERONICA COOPER", "Well I did. And I'd like to see you again, sometime very soon.");
-            // D4A and D4B end with the same success message, each followed by a Success event.
-            D4A.AddSuccessMessage("Great work! You learnt a bit about computers and had a successful date.");
+            Reply(D4A, "d4a", Animation.Type.kiss, "Well I did. And I'd like to see you again, sometime very soon.");
+            // D4A and D4B end with the same success message, kept once in SUCCESS, each followed
+            // by a Success event.
+            D4A.AddSuccessMessage(SUCCESS);
             D4A.AddEvent(new Success());
 
 
             D4B.AddMessage("YOU", "So when am I next seeing you?");
-            D4B.AddEvent(new ESound("veronsc2_d4b_a"));
-            D4B.AddEvent(new EmotionChange(Animation.Type.happy));
-            D4B.AddMessage("VERONICA COOPER", "Well I suppose I am a big believer in rewarding good behaviour. So how about tomorrow?");
-            D4B.AddSuccessMessage("Great work! You learnt a bit about computers and had a successful date.");
+            Reply(D4B, "d4b", Animation.Type.happy, "Well I suppose I am a big believer in rewarding good behaviour. So how about tomorrow?");
+            D4B.AddSuccessMessage(SUCCESS);
             D4B.AddEvent(new Success());
 
 
             D4C.AddMessage("YOU", "You can stay and I'll just meet you again tomorrow?");
-            D4C.AddEvent(new ESound("veronsc2_d4c_a"));
-            D4C.AddEvent(new EmotionChange(Animation.Type.sad));
-            D4C.AddMessage("VERONICA COOPER", "Um, no it's okay. I have another programming lecture I kind of wanted to go to tomorrow, alone.");
+            Reply(D4C, "d4c", Animation.Type.sad, "Um, no it's okay. I have another programming lecture I kind of wanted to go to tomorrow, alone.");
             // D4C follows the same order as D2B: a failure message, then a Failure event, as its
             // last entries.
             D4C.AddFailureMessage("Next time stick out the lecture, even if you aren't normally interested in technology. Veronica is worth it!");
             D4C.AddEvent(new Failure());
         }
+
+        /// <summary>
+        /// Points every option at the join node, so the paths merge again whatever the pick.
+        /// </summary>
+        void JoinAt(ConversationNode join, params ConversationNode[] options)
+        {
+            foreach (ConversationNode option in options)
+                option.AddChild(join);
+        }
+
+        /// <summary>
+        /// Adds the options, in order, as the children of the join node.
+        /// </summary>
+        void Offer(ConversationNode join, params ConversationNode[] options)
+        {
+            foreach (ConversationNode option in options)
+                join.AddChild(option);
+        }
+
+        /// <summary>
+        /// Adds a voiced Veronica line with the next sound cue for the node and no emotion change.
+        /// </summary>
+        void Reply(ConversationNode node, string nodeId, string text)
+        {
+            node.AddEvent(new ESound(NextCue(nodeId)));
+            node.AddMessage(VERONICA, text);
+        }
+
+        /// <summary>
+        /// Adds a voiced Veronica line: the next sound cue for the node, then the emotion change,
+        /// then the line.
+        /// </summary>
+        void Reply(ConversationNode node, string nodeId, Animation.Type emotion, string text)
+        {
+            node.AddEvent(new ESound(NextCue(nodeId)));
+            node.AddEvent(new EmotionChange(emotion));
+            node.AddMessage(VERONICA, text);
+        }
+
+        /// <summary>
+        /// Returns veronsc2_ plus the node id plus the next letter for that node, starting at a.
+        /// </summary>
+        string NextCue(string nodeId)
+        {
+            int count;
+            cueCounts.TryGetValue(nodeId, out count);
+            cueCounts[nodeId] = count + 1;
+            return "veronsc2_" + nodeId + "_" + (char)('a' + count);
+        }
     }
 }
